When someone picks a source type in the manual assignment combobox while no project, structure or catchment is open, the choice goes nowhere, yet the dropdown keeps showing it as if it were in force. Once a catchment is available, picking the same entry again is not a change, so the tools still do not get it.

The dropdown should go back to showing nothing when a choice cannot be taken, so that the same entry can be picked again later. An empty selection with a catchment open should be harmless instead of failing. Choices made with an open catchment must work as they do today.

The selection handler checks CurrentProject?.Structure?.Catchment and, when that chain is not null, writes the entry at m_combobox.SelectedIndex into the engine's CurrentManualAssignmentSourceType. When the chain is null it does nothing at all and goes on to the base handler. Nothing in that branch touches the combobox, so the control and the engine part ways at that moment: the dropdown names a source type that no engine has received.

The stale text would be a minor matter if picking the entry again repaired it, but the write only happens in response to a changed index. Take SiteArea, which the list comment gives as index 2. With no project open, the user picks it; the handler finds no catchment, writes nothing, and the index stays at 2. The user then opens a project and picks SiteArea again. The index goes from 2 to 2, which is no change, so the handler does not run and the engine never hears of it. The way out is to pick some other entry first and then come back, which nobody would guess from looking at the toolbar.

With the new behaviour the first pick finds no engine and the index goes back to -1, so the dropdown is blank. After the project is open, picking SiteArea moves the index from -1 to 2, the handler runs, and the engine receives ManualAssignmentSourceType.SiteArea. A pick made while a catchment is open takes the same route as today: index 2 is looked up in the same list and the same value is assigned through the same cast to IHe7CatchmentEngine.

I considered remembering the choice and handing it over once a catchment turns up. That would be friendlier, but this handler only hears about selection changes, so it needs some other signal that a project has opened. ResetCaptionMessageTooltip is probably called around project changes, but I would be guessing, and hanging an engine write on a method that is about captions is a poor place for it. Blanking the control needs no such signal and is honest straight away.

Restoring the entry that was last accepted is another candidate, and I reject it. If the user picks SiteArea in one project, closes it and then picks the inlet entry with nothing open, going back to SiteArea would show a type that belongs to a project that is gone. It would also recreate the original trap, because picking SiteArea in the next project would again be no change. An empty selection is the only state that claims nothing and leaves every entry pickable.

Clearing has a consequence inside the handler itself. Setting SelectedIndex to -1 from within a change notification is itself a change, so the handler is very probably entered a second time before the first call has finished. I mark the time of the clearing with a flag and return at once from that inner call. The outer call then carries on to base.OnSelectedIndexChanged, so the base handler still runs once for each pick. The flag is reset in a finally block, so an exception raised while clearing cannot leave the combobox deaf to later choices.

The base handler does see something different in the refused case: by the time it runs, the index is -1 and not the picked one. I think that is right, since it should see the state the control is really in, but whether the base class reads the index still has to be checked. For an accepted choice the index it sees is unchanged.

An index of -1 also needs care in its own right now that this class produces it on purpose. Today, if a change arrives with -1 while a catchment is open, the handler indexes m_assignmentSourceTypes with -1 and gets an ArgumentOutOfRangeException. Under the new lines an empty selection yields no entry, so neither the engine nor the control is touched and the base handler runs as usual. The engine keeps whatever type it had, because an empty selection corresponds to no value of the enum.

One gap remains, and I leave it alone deliberately. If a choice was accepted in one project and a different one is opened afterwards, the dropdown still shows the old entry until something changes it, because no selection change takes place. Solving that needs a notification about the project, which is a separate piece of work. The comments at the top and on the list do need to follow this change, since they describe a change as always writing a value.

Tests should pin down four situations. Index 2 without a catchment ends at index -1 with the base handler run once. The same pick after a catchment becomes available sets SiteArea. Index 2 with a catchment open sets SiteArea and leaves the index at 2. Index -1 with a catchment open throws nothing and leaves the engine's value as it was. The blanking is also worth trying by hand on the real toolbar, both with the mouse and with the arrow keys, because it happens while the control is still reporting the pick.

@@ -2,7 +2,9 @@
  * A toolbar combobox that chooses which kind of source the manual assignment tools work on. On
  * creation it fills the dropdown with the display texts of m_assignmentSourceTypes in list order.
  * On a change, it writes the matching enum value into the catchment engine's
- * CurrentManualAssignmentSourceType.
+ * CurrentManualAssignmentSourceType. If there is no catchment to take the value, the selection is
+ * cleared, so that the dropdown never keeps a choice that was not applied and the same item can be
+ * picked again later.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 		/// <summary>
 		/// The order of this list is the order of the dropdown items, and a selection maps back to
 		/// its entry by index, so items must be added, removed or reordered only here. For example,
-		/// picking the third item (index 2) sets SiteArea.
+		/// picking the third item (index 2) sets SiteArea if a catchment is open. The index -1
+		/// stands for an empty selection and has no entry here.
 		/// </summary>
 		private readonly List<AssignmentSourceTypeItem> m_assignmentSourceTypes = new List<AssignmentSourceTypeItem>
 		{
@@ -50,6 +53,11 @@
 			new AssignmentSourceTypeItem {Value = ManualAssignmentSourceType.ReassignedToPipe, Display = FOG.Common.Properties.Resources.REASSIGN_SOURCES_AT_PIPES},
 			new AssignmentSourceTypeItem {Value = ManualAssignmentSourceType.ReassignedToManhole, Display = FOG.Common.Properties.Resources.REASSIGN_SOURCES_AT_MANHOLES},			
 		};
+
+		/// <summary>
+		/// True while ClearSelection resets the index, which raises a selection change of its own.
+		/// </summary>
+		private bool m_isClearingSelection;
 
 		protected override void OnCreated()
 		{
@@ -66,14 +74,60 @@
 
 		protected override void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Null-conditional access lets a change made with no open project, structure or
-			// catchment pass without setting anything, and the base handler still runs afterwards.
-			if (CurrentProject?.Structure?.Catchment != null)
+			// The change raised by ClearSelection is part of the change being handled already. That
+			// outer call runs the base handler.
+			if (m_isClearingSelection)
 			{
-				((IHe7CatchmentEngine)CurrentProject.Structure.Catchment).CurrentManualAssignmentSourceType = m_assignmentSourceTypes[m_combobox.SelectedIndex].Value;
+				return;
+			}
+
+			AssignmentSourceTypeItem selectedItem = GetSelectedItem();
+			if (selectedItem != null && !TryApplySourceType(selectedItem.Value))
+			{
+				ClearSelection();
 			}
 
 			base.OnSelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Returns the entry of the selected item, or null if the selection is empty.
+		/// </summary>
+		private AssignmentSourceTypeItem GetSelectedItem()
+		{
+			int index = m_combobox.SelectedIndex;
+			return index >= 0 ? m_assignmentSourceTypes[index] : null;
+		}
+
+		/// <summary>
+		/// Hands the source type to the catchment engine. Returns false if there is no open
+		/// project, structure or catchment to take it.
+		/// </summary>
+		private bool TryApplySourceType(ManualAssignmentSourceType sourceType)
+		{
+			if (CurrentProject?.Structure?.Catchment == null)
+			{
+				return false;
+			}
+
+			((IHe7CatchmentEngine)CurrentProject.Structure.Catchment).CurrentManualAssignmentSourceType = sourceType;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the selection, so that picking any item afterwards counts as a change.
+		/// </summary>
+		private void ClearSelection()
+		{
+			m_isClearingSelection = true;
+			try
+			{
+				m_combobox.SelectedIndex = -1;
+			}
+			finally
+			{
+				m_isClearingSelection = false;
+			}
 		}
 
 		/// <summary>
